Pay, Return and Cancel requests sent as XML always open a window for the amount or the reference number, even when the XML already carries it. The value in the XML is then replaced by whatever is typed. A till that has already worked out the figure makes the cashier key it again, which is slow and invites mistakes. Let a request carry a NoPrompt element (1 or true) so that its own Amount or ReferenceNO is used and neither window opens. A missing or unreadable value must be refused with a clear message. Requests without NoPrompt behave as today.

The string form of Request treats the XML as a hint and the window as the authority. For Pay it builds FrmPayAmount, shows it modally and assigns f.input.Amount over bi.Amount. For Return and Cancel it does the same with FrmSysTranno and bi.ReferenceNo. Nothing in a request can say that the value it carries is already final, so a caller that knows the amount still has to wait for somebody to type it.

The need is for an opt-in. One caller passes its XML data straight to this method and takes the reply string back, so a new element in the XML reaches this code without any signature changing. A property on the class would also work, but the decision belongs to a single transaction, and a setting on a shared object could leak from one request into the next. An element named NoPrompt, read into a new boolean field of BankParm, keeps it with the request it applies to.

I do not want to infer the choice from the presence of Amount. Existing requests may well carry an amount today as a suggestion for the window, and they would suddenly be charged without anybody confirming. With an explicit element, a request that lacks it gets false, the default of the struct field, and follows the path it follows now.

The harder part is the amount. ParseInput uses the Decimal.TryParse overload that takes only the text and the output, so it depends on the current culture and leaves zero on failure. That is tolerable while a person enters the final figure in a window. Once the window is gone, the parsed number is what goes to the bank, so a misreading becomes a wrong charge.

A concrete case is an Amount of 12,50 on a machine with US English settings. The comma counts as a group separator there, and the present call yields 1250. Today that number only goes into the window's input and is overwritten by what comes out of it. If I merely skipped the window, 1250 would be sent. Under German settings 12.50 goes wrong in the same way, because there the dot is the group separator.

So for NoPrompt requests I want a stricter reading: the invariant culture, with only a decimal point allowed. Then 12.50 is 12.50 on every machine, and 12,50 is rejected with 交易金额不正确！ instead of being guessed at. Signs, currency marks and exponents are rejected as well, so a negative payment cannot slip through. This needs System.Globalization for NumberStyles and CultureInfo. The old call stays for requests without the element, because changing it would alter what the amount window is given.

That dictates an order inside ParseInput: NoPrompt has to be read before Amount, since it decides which reading applies. The order of the elements in the XML does not matter, because each one is looked up by its own path. I put the lookup directly ahead of the amount and say why in a comment, as it would otherwise look like a line that can be moved freely.

For the flag itself I accept 1 and true as on, and 0, false and an empty element as off, ignoring case and surrounding spaces. Empty has to count as off because a caller that fills in a template may well send every element whether it has a value or not. Anything else, such as yes, throws. Treating an unknown word as off would open a window on a till where perhaps nobody is watching, and treating it as on would charge without consent, so an error is the honest answer. The summary on Request already promises that parse failures come back as XML with Response 0 and a MessageText, and both new exceptions rely on that.

In Request the tempting shortcut is to add the flag to the condition on the Pay branch. That would be wrong. The branches form an if and else-if chain on the transaction type, and a Pay that failed the first condition would drop through to whatever handles the remaining types. The type test therefore has to stay as it is, and only the window inside the branch becomes conditional.

After the window, the present code compares f.input.Amount with zero and answers 取消交易！. I compare bi.Amount instead, which for a prompted request holds the same number, since it has just been assigned from the window. For a NoPrompt request it holds the amount from the XML. Zero still stops the transaction, but calling that a cancellation would mislead a caller when nobody cancelled anything, so that case gets its own text saying the amount is missing. An absent or empty Amount element and a literal 0 all end there.

Return and Cancel follow the same shape with bi.ReferenceNo and string.IsNullOrEmpty. Take a Cancel with ReferenceNO 123456789012. At present the window opens, and if the operator closes it with nothing entered, the number from the XML is lost and the reply says the transaction was cancelled. With NoPrompt set to 1, no window opens and 123456789012 stays in bi for the bank. With the flag set and no ReferenceNO, the reply says the reference number is missing. I do not check the length or format of the number, because that probably differs between bank implementations and they are better placed to judge it.

There are limits to state plainly. The option covers only the two input windows here. A bank module may well show something of its own, for instance while a card is read, and this does not try to suppress it. The overload that takes a BankParm opens no dialogs anyway and has no reason to look at the field, which the field's comment should say. I also leave the reply alone: it does not echo NoPrompt, so whoever parses replies sees the same elements as before. For Return and Cancel an Amount that is present must pass the strict reading too, while an absent one stays at zero. Whether a given bank needs the amount on a return still has to be checked against that module.

Some comments stop being true with this. The header says the amount or reference number is asked for in a dialog for those three types, and the comments beside the amount parsing and in both branches say that the typed value replaces the XML one. Each has to mention the exception, otherwise the next reader will take the window for unconditional and trust the loose amount parsing in a place where it no longer applies.

Tests can pin most of this through ParseInput, which is public and needs no window. The useful cases are NoPrompt absent, empty, 0, 1, TRUE and yes, and an Amount of 12.50 and of 12,50 with the flag on, run under both US English and German cultures. The first amount should give 12.50 in both and the second should throw in both. With the flag off, 12,50 under US English should still give 1250, to show that the old reading is untouched. For Request, a stub bank that records what it receives would confirm that a Pay of 12.50 with the flag arrives as a payment with that amount, and that a missing amount or reference number never reaches it.

@@ -2,12 +2,14 @@
  * Bridges XML request strings to a bank implementation chosen at run time. Init reads a type name
  * from a registry key under HKEY_LOCAL_MACHINE, creates that BankBase subclass by reflection, and
  * copies its terminal number, merchant number and print count from the same key. Request(string)
- * turns the XML into a BankParm with ParseInput and asks for an amount or reference number in a
- * dialog for Pay, Return and Cancel. It sends those types to the bank's Request and other types to
+ * turns the XML into a BankParm with ParseInput. For Pay, Return and Cancel it asks for the amount
+ * or reference number in a dialog, unless the XML sets NoPrompt and so supplies the value itself.
+ * It sends those types to the bank's Request and other types to
  * its Function, then turns the result back into XML with ParseOutput. The loaded bank object is
  * the state all calls share.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Security;
 using System.Windows.Forms;
@@ -73,6 +75,12 @@
         public string MessageText;
         //备注，如退款交易时备注原交易的时间批次号等
         public string Memo;
+        //免输入标志
+        /// <summary>
+        /// True when the amount or reference number in the XML is final and no dialog may ask for
+        /// it. Only UnionPayBank.Request(string) acts on it.
+        /// </summary>
+        public bool NoPrompt;
     }
 
     #endregion
@@ -184,12 +192,22 @@
                 //银行卡介质
                 xmlNode = xmlDoc.SelectSingleNode("xml/CardNo");
                 if (xmlNode != null) info.CardNo = xmlNode.InnerText;
+                //免输入标志
+                xmlNode = xmlDoc.SelectSingleNode("xml/NoPrompt");
+                // Read before Amount, because it decides how strictly the amount is read.
+                if (xmlNode != null) info.NoPrompt = ParseNoPrompt(xmlNode.InnerText);
                 //交易金额
                 xmlNode = xmlDoc.SelectSingleNode("xml/Amount");
-                // Decimal.TryParse uses the current culture and leaves Amount 0 on failure; for
-                // Pay, Request(string) replaces it with the dialog's amount.
+                // Without NoPrompt, Decimal.TryParse uses the current culture and leaves Amount 0
+                // on failure; for Pay, Request(string) replaces it with the dialog's amount. With
+                // NoPrompt nobody confirms the figure, so an unreadable one is an error.
                 if (xmlNode != null)
+                {
+                    if (info.NoPrompt)
+                        info.Amount = ParseExactAmount(xmlNode.InnerText);
+                    else
                         Decimal.TryParse(xmlNode.InnerText, out info.Amount);
+                }
                 //十笔交易流水号
                 xmlNode = xmlDoc.SelectSingleNode("xml/ReferenceNO");
                 if (xmlNode != null) info.ReferenceNo = xmlNode.InnerText;
@@ -330,8 +348,37 @@
             f.ShowDialog();
         }
         /// <summary>
+        /// Accepts 1 or true as on, and 0, false or an empty element as off, in any case. Other
+        /// text throws, so that a typing error neither opens a dialog nor skips one.
+        /// </summary>
+        private bool ParseNoPrompt(string text)
+        {
+            string flag = text.Trim();
+            if (flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (flag.Length == 0 || flag == "0" || flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new Exception("免输入标志不正确！");
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, the same way under every culture. An empty
+        /// element gives 0; signs, group separators and any other text throw.
+        /// </summary>
+        private decimal ParseExactAmount(string text)
+        {
+            string amountText = text.Trim();
+            decimal amount;
+            if (amountText.Length == 0) return 0;
+            if (!Decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw new Exception("交易金额不正确！");
+            return amount;
+        }
+
+        /// <summary>
         /// Parse and setup failures come back as XML with Response 0 and a MessageText rather than
-        /// as exceptions.
+        /// as exceptions. With NoPrompt set in the XML, a Pay without an amount and a Return or
+        /// Cancel without a reference number are refused in the same way.
         /// </summary>
         public string Request(string input)
         {
@@ -361,29 +408,35 @@
             //向界面要消费金额
             if (bi.TransType == TransType.Pay)
             {
-                // The dialog's amount replaces the one from the XML, and an amount of 0 is taken
-                // as cancellation.
-                FrmPayAmount f = new FrmPayAmount(this.bank.BankName,bi);
-                f.ShowDialog();
-                bi.Amount = f.input.Amount;
-                if (f.input.Amount == 0)
+                // Unless NoPrompt is set, the dialog's amount replaces the one from the XML. An
+                // amount of 0 is taken as cancellation of the dialog, or as missing from the XML.
+                if (!bi.NoPrompt)
+                {
+                    FrmPayAmount f = new FrmPayAmount(this.bank.BankName,bi);
+                    f.ShowDialog();
+                    bi.Amount = f.input.Amount;
+                }
+                if (bi.Amount == 0)
                 {
                     bo.Response = 0;
-                    bo.MessageText = "取消交易！";
+                    bo.MessageText = bi.NoPrompt ? "免输入交易缺少交易金额！" : "取消交易！";
                     return ParseOutput(bo);
                 }
             }           
             else if (bi.TransType == TransType.Return || bi.TransType == TransType.Cancel)
             {
-                // The reference number typed here replaces the one from the XML, and an empty one
-                // is taken as cancellation.
-                FrmSysTranno f = new FrmSysTranno(this.bank.BankName,bi);
-                f.ShowDialog();
-                bi.ReferenceNo = f.input.ReferenceNo;
-                if (string.IsNullOrEmpty(f.input.ReferenceNo))
+                // Unless NoPrompt is set, the reference number typed here replaces the one from the
+                // XML. An empty one is taken as cancellation, or as missing from the XML.
+                if (!bi.NoPrompt)
+                {
+                    FrmSysTranno f = new FrmSysTranno(this.bank.BankName,bi);
+                    f.ShowDialog();
+                    bi.ReferenceNo = f.input.ReferenceNo;
+                }
+                if (string.IsNullOrEmpty(bi.ReferenceNo))
                 {
                     bo.Response = 0;
-                    bo.MessageText = "取消交易！";
+                    bo.MessageText = bi.NoPrompt ? "免输入交易缺少原交易参考号！" : "取消交易！";
                     return ParseOutput(bo);
                 }
             }
